The SSH algorithm name constants give no way to ask which elliptic curve a name refers to. The same curve can appear in an ECDSA name and an ECDH name, secp256k1 is also spelled as a dotted object identifier, and one curve25519 key exchange name follows a different pattern altogether. Code that needs the curve has to cut strings apart and know these exceptions itself. We want one answer per curve, whichever family or spelling the name uses, and a clear "no curve" result for anything else. Existing constants and their values must stay as they are.

What we have today is a set of string constants, and the header comment says as much: ECDSA and ECDH names per curve, plus a few others. Most constants are complete identifiers. Nothing connects two identifiers that stand for the same curve, so that knowledge lives only in the reader's head and in the naming of the C# members.

The clearest gap is secp256k1. EcdhSecp256k1 is "ecdh-sha2-secp256k1" and EcdhSecp256k1Oid is "ecdh-sha2-1.3.132.0.10". They refer to one curve, yet as strings they have nothing in common after the shared start. The ECDSA side has the same dotted spelling, "ecdsa-sha2-1.3.132.0.10", and its comment explains that the curve is given as an object identifier, but it does not say which named curve that identifier belongs to.

The second gap is curve25519. Curve25519Sha256 is "curve25519-sha256", where the curve comes first and there is no ecdh- start. A caller who takes the text after a family prefix gets nothing useful from it, although it names a curve just as plainly as the ECDH names do. Any caller handling curves therefore needs at least two special cases, and each place that does it can forget one of them.

My plan is a single lookup, GetCurveName, which takes an algorithm name and returns a short curve name, or null when the name is not one of the elliptic curve names it knows. The results are constants too: CurveNistP256 is "nistp256", CurveSecp256k1 is "secp256k1", and so on for eight curves. They belong beside Sha2 and Separator, since they are fragments of the same sort rather than identifiers that can be sent on their own. Callers can then compare against a constant instead of typing the curve again.

I considered stripping the prefix. Sha2 and Separator would make it easy to build the start of each family and return whatever follows. That is shorter, but it answers for names it has never heard of: an identifier with some extra suffix after the curve would come back as a curve that does not exist. It would also still need separate handling for the dotted form and for "curve25519-sha256". An explicit switch over the existing constants keeps each relation readable, with the ECDSA and ECDH name of a curve on adjacent case labels, and the exceptions become just one more label each.

Take "ecdh-sha2-1.3.132.0.10" as an example. Right now the only thing to do with it is compare it with other strings, and comparing it with "ecdh-sha2-secp256k1" gives false. With the lookup, both return "secp256k1", and so does "ecdsa-sha2-1.3.132.0.10". For "curve25519-sha256" there is currently no relation to any ECDH name; with the lookup it returns "curve25519", the same as EcdsaCurve25519 and EcdhCurve25519. That lets a caller decide whether two names share a curve by comparing two results, provided it checks for null first, because two unrelated unknown names both give null.

Ed25519 needs a deliberate decision. "ssh-ed25519" looks close to curve25519, but it is a signature scheme with its own curve form, and reporting it as "curve25519" would invite mixing signing keys with key exchange. I leave it out, so it returns null, and the summary on the lookup says so. "ssh-dss" and "x509v3-sign-rsa" return null as well, which is right because neither involves an elliptic curve.

For input that is not a known name, a C# switch on a string compares exactly and sends null to the default label, so null, an empty string and "ECDH-SHA2-SECP256K1" all return null without throwing. I keep the case-sensitive comparison because SSH identifiers are case-sensitive, and accepting another case here would hide a malformed name. Returning null rather than throwing also suits a name that may arrive from a peer, where an unfamiliar algorithm is ordinary.

No existing constant changes its value, so whatever is written to the wire or compared today stays the same, and the addition is purely something extra to call. I also don't rebuild the full identifiers out of the new curve fragments. It would be tidy, but full literals are easier to search for. The comments do need to keep up: the header should mention the lookup, the dotted ECDSA name should say which named constant it matches, and EcdhSecp256k1Oid and Curve25519Sha256 deserve a short note of the same kind.

A test should go through every ECDSA and ECDH constant and pin the curve returned, with the two dotted names and "curve25519-sha256" as explicit cases. Since the curve fragments are separate literals, it is also worth asserting that each ordinary name ends with the curve returned for it, which catches a typo or a label under the wrong group. A final group should expect null for "ssh-ed25519", "ssh-rsa", a null argument, an empty string, an upper-case variant, and a known name with an extra suffix.

@@ -1,7 +1,7 @@
 /*
  * String constants for SSH algorithm identifiers. They cover ECDSA and ECDH names per curve,
  * Ed25519, curve25519 key exchange, DSS and RSA, X.509 signing names, and a few short lowercase
- * fragments.
+ * fragments. GetCurveName at the end tells which elliptic curve a name refers to.
  */
 namespace scuxq
 {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Same family as the names above, but the curve is given as a dotted object identifier
-        /// instead of a curve name.
+        /// instead of a curve name. It refers to the same curve as EcdsaSecp256k1, and GetCurveName
+        /// gives the same answer for both.
         /// </summary>
         public const string EcdsaSecp256k1Oid = "ecdsa-sha2-1.3.132.0.10";
 
@@ -49,6 +50,9 @@
 
         public const string EcdhSecp256k1 = "ecdh-sha2-secp256k1";
 
+        /// <summary>
+        /// Same curve as EcdhSecp256k1, given as a dotted object identifier.
+        /// </summary>
         public const string EcdhSecp256k1Oid = "ecdh-sha2-1.3.132.0.10";
 
         /// <summary>
@@ -58,6 +62,9 @@
 
         public const string SshEd25519 = "ssh-ed25519";
 
+        /// <summary>
+        /// Key exchange on the same curve as EcdhCurve25519, but without the ecdh- prefix.
+        /// </summary>
         public const string Curve25519Sha256 = "curve25519-sha256";
 
         public const string SshDss = "ssh-dss";
@@ -81,10 +88,70 @@
         public const string Separator = "-";
 
         /// <summary>
+        /// Curve names as returned by GetCurveName. They are fragments too, not full identifiers.
+        /// </summary>
+        public const string CurveNistP256 = "nistp256";
+
+        public const string CurveNistP384 = "nistp384";
+
+        public const string CurveNistP521 = "nistp521";
+
+        public const string CurveBrainpoolP256 = "brainpoolp256r1";
+
+        public const string CurveBrainpoolP384 = "brainpoolp384r1";
+
+        public const string CurveBrainpoolP512 = "brainpoolp512r1";
+
+        public const string CurveSecp256k1 = "secp256k1";
+
+        public const string Curve25519 = "curve25519";
+
+        /// <summary>
         /// X.509 certificate signing names for DSS and RSA keys.
         /// </summary>
         public const string X509SignDss = "x509v3-sign-dss";
 
         public const string X509SignRsa = "x509v3-sign-rsa";
+
+        /// <summary>
+        /// Returns the curve that an ECDSA, ECDH or curve25519 key exchange name refers to,
+        /// whichever spelling it uses. Returns null for any other name, Ed25519 included. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static string GetCurveName(string algorithmName)
+        {
+            switch (algorithmName)
+            {
+                case EcdsaNistP256:
+                case EcdhNistP256:
+                    return CurveNistP256;
+                case EcdsaNistP384:
+                case EcdhNistP384:
+                    return CurveNistP384;
+                case EcdsaNistP521:
+                case EcdhNistP521:
+                    return CurveNistP521;
+                case EcdsaBrainpoolP256:
+                case EcdhBrainpoolP256:
+                    return CurveBrainpoolP256;
+                case EcdsaBrainpoolP384:
+                case EcdhBrainpoolP384:
+                    return CurveBrainpoolP384;
+                case EcdsaBrainpoolP512:
+                case EcdhBrainpoolP512:
+                    return CurveBrainpoolP512;
+                case EcdsaSecp256k1:
+                case EcdsaSecp256k1Oid:
+                case EcdhSecp256k1:
+                case EcdhSecp256k1Oid:
+                    return CurveSecp256k1;
+                case EcdsaCurve25519:
+                case EcdhCurve25519:
+                case Curve25519Sha256:
+                    return Curve25519;
+                default:
+                    return null;
+            }
+        }
     }
 }
